The dialog for registering a certificate lists every suitable certificate from the store in one grid, and there is no way to narrow that list. On a machine with many certificates the user has to scroll and compare long names by eye, which is slow and makes it easy to pick the wrong row. Let the user type part of the holder's or issuer's name and see only the matching rows, ignoring letter case and Czech accents. Show how many rows are displayed while searching. Show and Add must never act on a certificate the search has hidden.

The dialog has two ways of working, and in store mode the Show and Add buttons act on the selected grid row. The grid is the only means of finding that row. The set of controls consists of the grid, the buttons, the check box for file mode, and the labelled fields for the file path and password; nothing there lets the user say which certificate in the grid they are after. With a handful of rows that is fine, but the list grows with the store and the dialog gives no help.

The grid occupies a fixed area, 480 by 191 pixels at position 12, 12, so a longer list simply scrolls. Certificates for one office tend to have similar holder names and often the same issuer, so scrolling means reading nearly identical text. A search box over the two name columns is the smallest thing that addresses this, and it belongs in this dialog because picking a row is what the dialog is for.

I have two ways to narrow the grid: bind it to a shorter list on every keystroke, or keep the binding and hide rows. I prefer hiding. Rebinding would replace the row objects each time, and I would then have to check what happens to the sort order and the column layout. Setting Hidden on the existing rows leaves the data source alone, and the list in certInfos keeps its full contents, which also gives me the total for the count.

Hiding has one trap, and it is the part I care about most. CertificateSelected only asks whether the grid's selected row collection is non-empty. A selected row that becomes hidden would still be counted, so Add would stay enabled and would act on a certificate the user can no longer see. For that reason a row that fails the search first has its selection removed, and only then is hidden.

The active row deserves the same care. If a hidden row remained active, keyboard movement in the grid would start from a place that is not on screen. When the row about to be hidden is the grid's ActiveRow, I set ActiveRow to null. A visible row keeps both its selection and its active state, so refining a search does not disturb a choice that still matches.

After the pass over the rows I call RecalculateControls. It sets Add and Show from certFromFile || CertificateSelected(), which is exactly the rule I need once a selection may have vanished. The grid's AfterSelectChange event probably fires as well when a selection is cleared from code, but I do not want the button state to depend on that. Calling the method that already holds the rule is harmless if the event has done the work first.

For matching, I split the typed text on whitespace and require every word to occur in the holder or the issuer. Take a row whose holder is "Městský úřad Lhota" and whose issuer is "Testovací autorita". Today the user can type nothing at all and sees that row among all the others. With the search, "lhota autorita" keeps it, because the first word is found in the holder and the second in the issuer, while "lhota praha" hides it, because "praha" is in neither.

Accents matter in a Czech application, since people often type without them. I compare with IgnoreCase and IgnoreNonSpace, so "mestsky urad" finds "Městský úřad". I deliberately use the invariant culture's CompareInfo and not the current one. Czech collation treats letters such as č as separate letters and "ch" as a unit, so a comparison under that culture could refuse "c" for "č", or fail to find a lone "c" at the start of "ch". The invariant rules give the looser behaviour a search box should have.

An empty box, or one holding only spaces, yields no words, and a row trivially matches an empty set of words. Clearing the text therefore brings every row back without a special case. A selection removed by an earlier search does not return, though; the user has to click the row again. I think that is the right outcome, because silently reselecting something that was out of sight would be surprising just before pressing Add.

A search without any match leaves an empty grid, which could be mistaken for a store with no suitable certificates. A small label beside the box reads "Zobrazeno 0 z 12" when none of twelve rows match, and "Zobrazeno 2 z 12" when two do. It is blank while no search is active, so the dialog does not carry a number nobody asked for when it first opens.

The layout needs a strip for the box. I take it from the grid and leave the form's size alone: the grid moves from a top of 12 to 39 and its height drops from 191 to 164, so its lower edge stays at 203 and nothing below has to move. The text box is 21 pixels high at a top of 12, which ends at 33 and leaves a small gap above the grid. The new controls take tab indexes 11 to 13; the existing indexes stay as they are, so I do not alter where the focus starts.

File mode needs a decision too. RecalculateControls disables the grid when the certificate comes from a file, and a live search box above a disabled grid would look broken. The box, its caption and the count follow the same !certFromFile condition as the grid. The typed text stays in place, so returning to store mode shows the same narrowed list with the box usable again. The comment on that method has to mention the search controls, and the description at the top of the file gets a sentence about them.

From the outside nothing has to change. The dialog is opened with a login and either true or false, from one settings screen for qualified certificates and another for the other kind, and the constructor keeps that shape. Both screens get the search without doing anything, and what Add stores for a chosen row is untouched, because the search only affects which rows can be seen and chosen.

What a test should pin down is mostly the interplay with selection: select a row, type text that excludes it, and expect no selected row with both Add and Show disabled; type text that still includes it, and expect the selection and buttons to remain. Beyond that, I would check the accent example, a two-word search spanning both columns, a box with only spaces showing all rows with a blank count, and a row sorted by a header click before searching. The last one confirms that hiding follows the row and not its position.

@@ -4,11 +4,13 @@
  * certificates that pass the qualified or non-qualified check. `RecalculateControls` switches the
  * controls between store mode and file mode. The Show and Add buttons then act on either the
  * selected grid row or the file path and password. A successful add calls the matching
- * `DatabaseOperation` method with `userLogin` and closes the dialog with OK.
+ * `DatabaseOperation` method with `userLogin` and closes the dialog with OK. In store mode a
+ * search box narrows the grid to certificates whose holder or issuer matches the typed words.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -62,6 +64,9 @@
         private Label certificatePasswordLbl;
         private TextBox certificatePasswordTxt;
         private CheckBox certificateFromFileCheckBox;
+        private Label certificateFilterLbl;
+        private TextBox certificateFilterTxt;
+        private Label certificateFilterCountLbl;
         #endregion
 
         #region Overrides
@@ -106,6 +111,10 @@
             this.addCertificateBtn = new Infragistics.Win.Misc.UltraButton();
             this.showCertificateBtn = new Infragistics.Win.Misc.UltraButton();
             this.certificateGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.certificateFilterLbl = new Infragistics.Win.Misc.UltraLabel();
+            this.certificateFilterTxt = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.certificateFilterCountLbl = new Infragistics.Win.Misc.UltraLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.certificateFilterTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificateFromFileCheckBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificatePasswordTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificateFileTxt)).BeginInit();
@@ -244,12 +253,36 @@
             this.certificateGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.certificateGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
             this.certificateGrid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
-            this.certificateGrid.Location = new System.Drawing.Point(12, 12);
+            this.certificateGrid.Location = new System.Drawing.Point(12, 39);
             this.certificateGrid.Name = "certificateGrid";
-            this.certificateGrid.Size = new System.Drawing.Size(480, 191);
+            this.certificateGrid.Size = new System.Drawing.Size(480, 164);
             this.certificateGrid.TabIndex = 0;
             this.certificateGrid.TabStop = false;
             this.certificateGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.NewCertificateGrid_AfterSelectChange);
+            // 
+            // certificateFilterLbl
+            // 
+            this.certificateFilterLbl.AutoSize = true;
+            this.certificateFilterLbl.Location = new System.Drawing.Point(12, 16);
+            this.certificateFilterLbl.Name = "certificateFilterLbl";
+            this.certificateFilterLbl.Size = new System.Drawing.Size(97, 14);
+            this.certificateFilterLbl.TabIndex = 11;
+            this.certificateFilterLbl.Text = "Hledat v seznamu:";
+            // 
+            // certificateFilterTxt
+            // 
+            this.certificateFilterTxt.Location = new System.Drawing.Point(130, 12);
+            this.certificateFilterTxt.Name = "certificateFilterTxt";
+            this.certificateFilterTxt.Size = new System.Drawing.Size(262, 21);
+            this.certificateFilterTxt.TabIndex = 12;
+            this.certificateFilterTxt.ValueChanged += new System.EventHandler(this.CertificateFilterTxt_ValueChanged);
+            // 
+            // certificateFilterCountLbl
+            // 
+            this.certificateFilterCountLbl.AutoSize = true;
+            this.certificateFilterCountLbl.Location = new System.Drawing.Point(400, 16);
+            this.certificateFilterCountLbl.Name = "certificateFilterCountLbl";
+            this.certificateFilterCountLbl.TabIndex = 13;
             // 
             // CertificateAdd
             // 
@@ -266,8 +299,12 @@
             this.Controls.Add(this.addCertificateBtn);
             this.Controls.Add(this.showCertificateBtn);
             this.Controls.Add(this.certificateGrid);
+            this.Controls.Add(this.certificateFilterLbl);
+            this.Controls.Add(this.certificateFilterTxt);
+            this.Controls.Add(this.certificateFilterCountLbl);
             this.Name = "CertificateAdd";
             this.Text = "Přidání certifikátu";
+            ((System.ComponentModel.ISupportInitialize)(this.certificateFilterTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificateFromFileCheckBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificatePasswordTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certificateFileTxt)).EndInit();
@@ -348,6 +385,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the grid rows that do not match the search box and shows the others; `certInfos`
+        /// stays complete. A hidden row also loses its selection, so Show and Add never act on a
+        /// certificate that is out of sight.
+        /// </summary>
+        private void ApplyCertificateFilter()
+        {
+            string[] words = GetFilterWords();
+            int visibleCount = 0;
+
+            foreach (UltraGridRow row in certificateGrid.Rows)
+            {
+                bool visible = RowMatchesFilter(row, words);
+
+                if (visible)
+                {
+                    visibleCount++;
+                }
+                else
+                {
+                    if (row.Selected)
+                    {
+                        row.Selected = false;
+                    }
+
+                    if (certificateGrid.ActiveRow == row)
+                    {
+                        certificateGrid.ActiveRow = null;
+                    }
+                }
+
+                row.Hidden = !visible;
+            }
+
+            // The count is shown only while a search is active.
+            certificateFilterCountLbl.Text = words.Length > 0
+                ? string.Format("Zobrazeno {0} z {1}", visibleCount, certInfos.Count)
+                : string.Empty;
+
+            RecalculateControls();
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace; an empty or blank box gives an empty array.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            if (certificateFilterTxt.Value == null)
+            {
+                return new string[0];
+            }
+
+            return certificateFilterTxt.Value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the holder or in the issuer; no words match every row.
+        /// </summary>
+        private bool RowMatchesFilter(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!CellContains(row, "issuedFor", word) && !CellContains(row, "authority", word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture is used because Czech rules treat
+        /// letters such as "č" and "ch" as separate from "c".
+        /// </summary>
+        private bool CellContains(UltraGridRow row, string column, string word)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(row.Cells[column].Text, word, options) >= 0;
+        }
+
         private bool CertificateSelected()
         {
             return certificateGrid.Selected.Rows.Count > 0;
@@ -625,9 +742,14 @@
             RecalculateControls();
         }
 
-        /// <summary>
-        /// File mode enables the path, password and browse controls and disables the grid; store
-        /// mode does the opposite. Add and Show are always enabled in file mode, but in store mode
+        private void CertificateFilterTxt_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyCertificateFilter();
+        }
+
+        /// <summary>
+        /// File mode enables the path, password and browse controls and disables the grid with its
+        /// search box; store mode does the opposite. Add and Show are always enabled in file mode, but in store mode
         /// only with a selected row.
         /// </summary>
         private void RecalculateControls()
@@ -642,6 +764,9 @@
 
             chooseFileBtn.Enabled = certFromFile;
             certificateGrid.Enabled = !certFromFile;
+            certificateFilterLbl.Enabled = !certFromFile;
+            certificateFilterTxt.Enabled = !certFromFile;
+            certificateFilterCountLbl.Enabled = !certFromFile;
 
             addCertificateBtn.Enabled = certFromFile || CertificateSelected();
             showCertificateBtn.Enabled = certFromFile || CertificateSelected();
